ExpireCookie only expires one cookie when several cookies visible at the URL share the requested name, for example the same name set for "/" and "/app". The others stay live and are still sent. Every matching cookie should be expired so the name is actually gone for that URL.

ExpireCookie asks the container for every cookie that GetCookies matches for the URI. It then uses the collection's name indexer, which returns only the first cookie with that name, and backdates that one cookie's Expires. A CookieContainer can hold several cookies with the same name that differ by path or domain, and GetCookies returns all of them for a URL they both cover. So only one of them is expired. The rest still show up in GetCookiePairs, GetCookieHeader and later snapshots, and a caller who expires "sid" still sees a "sid" pair afterwards.

For example, suppose the container holds sid=1 for path "/" and sid=2 for path "/app", and the URL is under "/app". Today only the first sid in the collection is expired, so GetCookiePairs for that URL still returns the other sid. After the change, both are backdated and the pairs list for that URL no longer contains sid at all.

The fix is to walk the collection that GetCookies returns and backdate every cookie whose name matches. I match the name with String.Equals and StringComparison.OrdinalIgnoreCase. The collection's name indexer is probably case-insensitive, and this keeps the same set of names matching as before, just all of them instead of the first. FindCookie and CloneCookie are meant to return a single cookie, so they stay as they are. Expiring is the one operation where leaving duplicates behind defeats the purpose. Changing Expires on each cookie during the foreach does not modify the collection, so enumeration is safe.

Some behaviour stays unchanged. When no cookie matches, nothing happens, just as the null check gave before. A malformed url still throws UriFormatException from the Uri constructor before anything else runs. A null name now simply matches nothing. The comment explaining the search has to be reworded, because it describes the indexer and the null result. A test should add two same-named cookies on different paths, expire by a URL that matches both, and check that GetCookiePairs no longer lists the name. It should also cover a name given in different case.

@@ -25,16 +25,18 @@
         }
         public void ExpireCookie(String url, String name)
         {
-            Cookie cookie;
-            // Only cookies that GetCookies matches for the URI are searched. The name indexer
-            // yields null when none of them has that name, and an invalid url makes the Uri
-            // constructor throw UriFormatException.
-            cookie = Cookies.GetCookies(new Uri(url))[name];
-            if (cookie != null)
+            // Only cookies that GetCookies matches for the URI are searched. Several of them can
+            // share a name when they differ in path or domain, so every one whose name matches,
+            // ignoring case as the name indexer does, is expired. Nothing happens when none
+            // matches, and an invalid url makes the Uri constructor throw UriFormatException.
+            foreach (Cookie cookie in Cookies.GetCookies(new Uri(url)))
             {
-                // An Expires value in the past marks the cookie expired, so later GetCookies calls
-                // leave it out.
-                cookie.Expires = DateTime.Now.AddDays(-10);
+                if (String.Equals(cookie.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An Expires value in the past marks the cookie expired, so later GetCookies
+                    // calls leave it out.
+                    cookie.Expires = DateTime.Now.AddDays(-10);
+                }
             }
         }
         /// <summary>
